Fiddlehead cleanup near farms only acts on the plant that is being picked at that moment. One that was already in its picked state, for instance because it was harvested while the feature was off or before the farm marker stood there, is left alone and grows back beside the farm. When a pick near a farm removes a fiddlehead, please also clear earlier-picked ones near any live farm, as far as they are loaded and owned by this peer. Ripe fiddleheads and other plants must stay, rapid picking must not become expensive, and the startup message should mention it.

The cleanup today is tied to a single event. The postfix on Pickable.RPC_Pick looks at the instance that the call was made on, checks that the feature is enabled, that it is a fiddlehead, that it is picked and that it is within reach of a marker, then finds its ZNetView and destroys it if this peer owns it. Nothing in that path looks at any other pickable.

That leaves a gap for fiddleheads that reach the picked state without passing all four checks at that moment. The feature may be disabled when the plant is harvested, or the farm marker may be placed afterwards. Such a plant is picked, it is a fiddlehead and it now stands near a farm, yet its own RPC_Pick call is already over. It waits out its timer and respawns, which is exactly what the feature exists to prevent.

Take two fiddleheads, A and B, inside the reach of one farm. B is harvested while Plugin.Enabled.Value is false, so the postfix does nothing for it. The setting is then turned on and A is harvested. Under the present lines A is destroyed, the one-time message is logged, and the method ends with B still waiting to come back. Under the new lines A is destroyed and logged in the same way, then the loaded pickables are searched, B passes the same tests, and B goes too.

The natural trigger for this is the removal itself. A player who harvests a fiddlehead near a farm is present, the area is loaded, and the four checks have just succeeded. I therefore run the search only after the picked plant has really been destroyed. If this peer does not own that plant, the postfix returns without changes, as it does now.

One alternative is to hook the moment of respawning instead. That needs a second patch on a game method that the setup does not bind at present, and its name and timing would still have to be checked against each game version. Staying inside the existing postfix adds no new binding that can break. The price is that leftovers go at the next harvest rather than on their own, so a leftover that becomes ripe first simply waits for its own pick, which already removes it.

Another alternative is a physics query around the farm. A picked plant probably hides the part that carries its collider, so a query by collider could miss the very objects I am after. UnityEngine.Object.FindObjectsOfType<Pickable>() returns the active components whatever their colliders do. I write the namespace out because both System and UnityEngine are imported and a bare Object would be ambiguous.

That search walks every loaded pickable, so it must not run on each of a dozen quick harvests. I put a floor of ten seconds between searches, measured with Time.unscaledTime so that a changed time scale does not stretch it. If a removal at 100 seconds runs the search, one at 104 removes only its own plant, and one at 110 searches again, because the test is strictly less than the stored next time. That time starts at zero, so the first removal of a session always searches.

Skipping a search loses little. The plant being picked is always handled directly, and anything that became a leftover between two searches is still there for the next one. I accept that a leftover created in those ten seconds survives until a later harvest.

Inside the loop GetPicked comes first, since it is a simple state check and most loaded pickables are probably unpicked. It is also the guard that keeps ripe fiddleheads safe: an unpicked plant never gets as far as the name or distance tests. IsFiddlehead and NearLiveFarm then decide as they do for the picked plant, so there is one definition of what counts as a fiddlehead and of what counts as near. A leftover near a different live farm also goes, which matches the startup text about any live farm marker.

Unity carries out a destroy at the end of the frame, so the plant that was just removed can still turn up in the search results. I pass it in and skip it by reference, so it is never destroyed twice.

The lookup of the ZNetView, the validity and ownership test and the destroy call are now needed in two places, so they move into one helper that reports whether it destroyed anything. The rule stays the same: the view may sit on the object or on a parent, and a missing, invalid or foreign view means no change. For leftovers this means that a peer touches only what it owns, and one owned by another player remains until that player's own harvest clears it. The position is still copied before the removal, so the log message does not read a destroyed object.

Errors need a little thought, because one bad object should not shield the rest. The outer catch in the postfix would end the whole search at the first exception. I give each leftover its own try block with a warning in the same style, and the loop carries on with the next one. That plant keeps stock respawning, which is the behaviour the header comment already promises on failure.

Several texts have to follow the behaviour. The header comment describes only the plant being picked, so it gains the search and its limits. The startup message says what is destroyed after a pickup, so it now adds that loaded ones picked earlier are cleared with it. The one-time message stays word for word, and since it says that further removals are silent, the leftovers are cleared without a message. The call Plugin makes, Initialize(Logger, _harmony), needs no change.

A test in a running world should pin down a handful of cases. A leftover near a farm disappears when another fiddlehead there is harvested, while a ripe one beside it stays, as does a picked plant of another kind. A picked fiddlehead out of reach of every marker stays as well. Two harvests within ten seconds cause one search, and a harvest of a plant that this peer does not own causes none. With the feature disabled, nothing is removed at all.

@@ -4,7 +4,10 @@
  * installs a postfix on Pickable.RPC_Pick only when these and the RPC itself are found. The
  * postfix checks four things in order: the feature is enabled, the pickable is a fiddlehead, it is
  * now picked, and it lies within reach of a marker. It then destroys the networked object if this
- * peer owns it. Any setup or runtime failure leaves stock respawning in place and is only logged.
+ * peer owns it, and after such a removal also clears fiddleheads near a marker that were picked
+ * earlier and still wait to respawn. That search covers loaded objects only and runs at most once
+ * per SweepIntervalSeconds. Any setup or runtime failure leaves stock respawning in place and is
+ * only logged.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,11 @@
         /// Added to each marker's radius; see NearLiveFarm for the combined reach.
         /// </summary>
         private const float ExtraFarmMargin = 12f;
+        /// <summary>
+        /// Least time between two searches for earlier-picked fiddleheads, because each search
+        /// walks every loaded pickable.
+        /// </summary>
+        private const float SweepIntervalSeconds = 10f;
         private static ManualLogSource _log;
         private static FieldInfo _farmInstancesField;
         private static PropertyInfo _farmRadiusProperty;
@@ -28,6 +36,10 @@
         /// Set after the first destroy so only that one is logged; later removals are silent.
         /// </summary>
         private static bool _reportedDestroy;
+        /// <summary>
+        /// Unscaled time from which the next search may run; zero lets the first one through.
+        /// </summary>
+        private static float _nextSweepTime;
 
         internal static void Initialize(ManualLogSource log, Harmony harmony)
         {
@@ -54,7 +66,8 @@
                 {
                     VerboseLogBridge.LogVerbose(_log, "[FARM-FIDDLEHEAD] Fiddlehead-only legacy cleanup enabled: after a successful pickup, "
                         + "Pickable_Fiddlehead within FarmMarker radius + " + ExtraFarmMargin.ToString("0")
-                        + "m of any live farm marker is destroyed instead of left to respawn. Other wild renewables are unchanged.");
+                        + "m of any live farm marker is destroyed instead of left to respawn, and loaded ones picked earlier "
+                        + "are cleared with it. Other wild renewables are unchanged.");
                 }
             }
             catch (Exception ex)
@@ -77,17 +90,14 @@
                 {
                     return;
                 }
-                // The ZNetView may sit on this object or on a parent.
-                var zdo = __instance.GetComponent<ZNetView>() ?? __instance.GetComponentInParent<ZNetView>();
+                // Position is copied before the removal so the log message does not read the
+                // removed object.
+                var point = __instance.transform.position;
                 // Only the owning peer destroys the object; other peers return without changes.
-                if (zdo == null || !zdo.IsValid() || !zdo.IsOwner())
-                {
-                    return;
-                }
-                // Position is copied before Destroy so the log message does not read the removed
-                // object.
-                var point = __instance.transform.position;
-                zdo.Destroy();
+                if (!TryDestroyOwned(__instance))
+                {
+                    return;
+                }
                 if (!_reportedDestroy)
                 {
                     _reportedDestroy = true;
@@ -97,10 +107,63 @@
                             + point + "; further removals are silent. It will not respawn.");
                     }
                 }
+                ClearEarlierPicked(__instance);
             }
             catch (Exception ex)
             {
                 _log?.LogWarning("[FARM-FIDDLEHEAD] Could not destroy one picked fiddlehead: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the networked object behind a pickable if this peer owns it. Returns false,
+        /// with nothing changed, when the view is missing, invalid or owned by another peer.
+        /// </summary>
+        private static bool TryDestroyOwned(Pickable pickable)
+        {
+            // The ZNetView may sit on this object or on a parent.
+            var zdo = pickable.GetComponent<ZNetView>() ?? pickable.GetComponentInParent<ZNetView>();
+            if (zdo == null || !zdo.IsValid() || !zdo.IsOwner())
+            {
+                return false;
+            }
+            zdo.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes loaded fiddleheads near a live farm that were already picked before this pick,
+        /// for example while the feature was off or before the marker was placed. Ripe ones are
+        /// never touched. Does nothing if the last search was under SweepIntervalSeconds ago.
+        /// </summary>
+        private static void ClearEarlierPicked(Pickable justPicked)
+        {
+            var now = Time.unscaledTime;
+            if (now < _nextSweepTime)
+            {
+                return;
+            }
+            _nextSweepTime = now + SweepIntervalSeconds;
+            foreach (var other in UnityEngine.Object.FindObjectsOfType<Pickable>())
+            {
+                // Unity destroys at the end of the frame, so the pickable that was just removed
+                // can still be in the results.
+                if (other == null || other == justPicked)
+                {
+                    continue;
+                }
+                try
+                {
+                    if (other.GetPicked() && IsFiddlehead(other) && NearLiveFarm(other.transform.position))
+                    {
+                        TryDestroyOwned(other);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failing object must not keep the remaining ones from being cleared.
+                    _log?.LogWarning("[FARM-FIDDLEHEAD] Could not clear one earlier-picked fiddlehead: " + ex.GetType().Name + ": " + ex.Message);
+                }
             }
         }
 
